Notes on a yard board can only be listed one way today. Notes that are not wonderful always run latest first, so a player with a long board cannot read it from the beginning, and the likes on an ordinary note never affect where it appears. Callers should be able to ask for earliest first or most liked first as well. Wonderful notes must still lead, ranked by likes, with equal likes following the chosen time direction, and missing entries must still come last. Code that sorts with the existing comparison must get exactly the order it gets now.

The note comparison has a single ordering built into it. When neither note is wonderful, or there is no house scene to ask, it looks only at time: the larger time returns -1 and goes first, the smaller returns 1, and equal times return 0. When both notes are wonderful, like count decides first and the same larger-time-first rule breaks a tie. Nothing in the signature lets a caller ask for anything else, so a different view of the board means writing a second comparison elsewhere and repeating the wonderful rules there.

Two readings of the board are missing. One is chronological, where a visitor starts at the earliest message. The other is by popularity, where an ordinary note with many likes stands above a newer one with none. The data for both is already at hand, because the comparison reads time for every note and likePlayer.Count for wonderful ones. Only a way to choose is lacking.

A caller could sort as now and reverse the list to get earliest first, but that gives the wrong result. Reversal would also put null entries at the front, send the wonderful notes to the bottom and rank them by fewest likes. The direction therefore has to be applied to the time step alone, inside the comparison, with the null and wonderful steps left as they are.

I will express the choice as a small enum, NoteOrder, with NewestFirst, OldestFirst and MostLiked. A boolean would cover the reversed time but not the likes, and two flags would allow combinations with no clear meaning. NewestFirst comes first, so the enum's zero value is today's behaviour. Nesting it in HouseTool keeps the global namespace clean and puts the options beside the method that takes them.

YardNoteSort keeps its name and its two parameters. Its shape suggests it is probably handed to a list sort as a method group, and an extra parameter, even an optional one, would break that conversion. So it becomes a thin call to a private CompareYardNote with NewestFirst. A new GetYardNoteSort takes an order and returns a Comparison over ProtobufPacket._YardNote, which fits the same kind of sort call directly. That type lives in System, hence the extra using. Elsewhere in the program the packet handlers and the target frame controller call HouseTool.GetHouseScene(), and that method is not affected.

I need a rule for what the choice means inside the wonderful group. Wonderful notes are ranked by likes before time, and that ranking is what sets the group apart, so I keep it in every order. Only the tie on equal likes follows the chosen direction. Under OldestFirst, two wonderful notes with the same number of likes then go earliest first, which agrees with the rest of the list. A board running one way for ordinary notes and the other way for tied wonderful ones would look like a mistake.

Take two ordinary notes, A with time 100 and four likes, and B with time 200 and one like. Comparing A with B today finds the smaller time on the left and returns 1, so B is listed first, and the four likes count for nothing. With the new code NewestFirst still returns 1. OldestFirst returns -1 because A is earlier, and MostLiked returns -1 because four is more than one. If B also had four likes, MostLiked would fall through to time and return 1, putting the newer note ahead.

Now take two wonderful notes with five likes each, at times 100 and 200. The present lines pass both like checks without a decision and return 1 for the earlier note on the left. NewestFirst and MostLiked give that same 1, while OldestFirst gives -1. If the earlier note has five likes and the later one three, the result is -1 in all three orders, since the like count decides before time is reached.

The time rule is written out twice at present, once in the wonderful branch and once at the end. Adding a direction to both copies would invite them to drift apart, so I move the rule into one helper, CompareNoteTime, used from both places. It returns 0 for equal times, works out which side is newer, and flips the sign only for OldestFirst. It takes the notes themselves rather than two numbers, so it does not depend on the numeric type of time. The like comparison for ordinary notes is a single condition, so I write it in place and leave the wonderful block's like checks untouched.

The result has to stay a consistent ordering, or a sort can misbehave. Swapping the arguments flips the sign in each step: likes use strict greater-than once inequality is established, and the time helper does the same. Equal notes still give 0. A list sort in .NET is not stable, so notes with equal time and equal likes may land in either order among themselves, exactly as they may now. An undefined enum value simply behaves like NewestFirst, which is a harmless fallback.

One thing does widen: likePlayer is now read for ordinary notes too, though only under MostLiked. It is probably a repeated field that the message class always initialises, given that wonderful notes are read without a check, but that is worth confirming before a screen offers this order. The default and OldestFirst paths do not read it for ordinary notes, so existing sorting takes on no new assumption.

Tests should first pin the default: for a mix of null, ordinary and wonderful notes, YardNoteSort and the comparison for NewestFirst must agree on every pair. Then each other order needs the cases above, plus a null on either side staying last and a single wonderful note beating an ordinary one that is older or has more likes. The wonderful cases need a current HouseScene, while the ordinary ones also run without a scene, which makes them the cheapest to cover. The opening comment describes only one ordering, so it has to mention the choice, and the remark about null entries should say that it holds in every order.

@@ -1,9 +1,11 @@
 /*
  * Static helpers read the current scene as a HouseScene and fall back to false or an empty string
- * when it is not one. The comparator puts wonderful notes first, ordered by like count and then by
- * larger time, puts other notes in larger-time-first order, and sorts nulls last. The formatter
- * shows placed cards against the house level's card limit.
+ * when it is not one. The comparators put wonderful notes first, ordered by like count and then by
+ * time, and sort nulls last. Other notes go larger time first by default, or smaller time first or
+ * by like count when the caller asks for that order. The formatter shows placed cards against the
+ * house level's card limit.
  */
+using System;
 using Games.Table;
 using UnityEngine;
 
@@ -12,6 +14,17 @@
 /// </summary>
 public class HouseTool
 {
+	/// <summary>
+	/// 留言排序方式
+	/// </summary>
+	public enum NoteOrder
+	{
+		NewestFirst,
+		OldestFirst,
+		// Equal like counts fall back to newest first.
+		MostLiked,
+	}
+
 	public static HouseScene GetHouseScene()
 	{
 		// The `as` cast yields null when the current scene is not a HouseScene, so callers must
@@ -32,11 +45,25 @@
 
 	public static int YardNoteSort(ProtobufPacket._YardNote left, ProtobufPacket._YardNote right)
 	{
+		return CompareYardNote(left, right, NoteOrder.NewestFirst);
+	}
+
+	/// <summary>
+	/// 按指定排序方式获得留言比较函数
+	/// 精彩留言始终排在前面
+	/// </summary>
+	public static Comparison<ProtobufPacket._YardNote> GetYardNoteSort(NoteOrder order)
+	{
+		return (left, right) => CompareYardNote(left, right, order);
+	}
+
+	private static int CompareYardNote(ProtobufPacket._YardNote left, ProtobufPacket._YardNote right, NoteOrder order)
+	{
 		if(left == null && right == null)
 		{
 			return 0;
 		}
-		// A null entry sorts after any non-null one.
+		// A null entry sorts after any non-null one, whatever the order.
 		if(left == null)
 		{
 			return 1;
@@ -61,15 +88,7 @@
 					return 1;
 				}
 
-				if( left.time > right.time)
-				{
-					return -1;
-				}
-				if( left.time < right.time)
-				{
-					return 1;
-				}
-				return 0;
+				return CompareNoteTime(left, right, order);
 			}
 			else if( scene.IsWonderFulNote(left.guid))
 			{
@@ -82,15 +101,27 @@
 		}
 
 		// Reached when there is no house scene or neither note is wonderful.
-		if( left.time > right.time)
+		if( order == NoteOrder.MostLiked && left.likePlayer.Count != right.likePlayer.Count)
 		{
-			return -1;
+			return left.likePlayer.Count > right.likePlayer.Count ? -1 : 1;
 		}
-		if( left.time < right.time)
+		return CompareNoteTime(left, right, order);
+	}
+
+	// Larger time first, except for OldestFirst, which puts the smaller time first.
+	private static int CompareNoteTime(ProtobufPacket._YardNote left, ProtobufPacket._YardNote right, NoteOrder order)
+	{
+		if( left.time == right.time)
 		{
-			return 1;
+			return 0;
 		}
-		return 0;
+
+		bool leftNewer = left.time > right.time;
+		if( order == NoteOrder.OldestFirst)
+		{
+			return leftNewer ? 1 : -1;
+		}
+		return leftNewer ? -1 : 1;
 	}
 
     /// <summary>
